In the active covers production view, an approved docket can stay labelled 'Approved' after it has been sent to print, printed, stocked, mailed or delivered. This happens when its CreativeRevision or OnProof value was never filled in, even though the approval and the later stage are both recorded. Anyone reading DockStatus then believes the work has not moved on.

An approved docket that has reached one of those stages should show that stage whether or not a revision or proof was recorded. Dockets that have both values recorded must keep the label they get today.

The DockStatus column comes from a CASE that is read top to bottom, where the first WHEN that holds supplies the label. The five late stages, 'Sent To Print', 'Printed', 'In Stock', 'Mailed' and 'Delivery Verified', all start with the same two tests: CreativeRevision is either different from 1 or equal to 1, and OnProof likewise. They read as if written to mean "any value will do", since between them they accept 0 and 1 alike.

In SQL they do not mean that. When the column is NULL, both halves of the OR evaluate to unknown, the whole AND cannot become true, and the branch is skipped. The same branches do allow for NULL elsewhere: SToPrint, Bindery, Mailed and DelVer each get an explicit "is null" alternative where an unset value is acceptable. So NULL is an expected state for these status columns, and the two leading tests simply miss it.

Take a docket with Approved = 1, CreativeCompleted = 1, SToPrint = 1, Printing = 1, CreativeRevision = 0, OnProof NULL, and Bindery, Mailed and DelVer NULL. Under the present conditions the 'Printed' branch fails on OnProof alone. 'Sent To Print' fails too, because Printing is 1, and the ERROR branch requires a docket that is not approved. The row ends at the bare test on Approved near the end and is labelled 'Approved'. With the new conditions the 'Printed' branch no longer asks about OnProof, so the row is labelled 'Printed'. If OnProof is 1 instead, the label is 'Printed' both before and after.

I could add "or eds.CreativeRevision is null" and its OnProof twin to all five branches. That would work, but it leaves ten tests that can never be false, and the next person to copy one of them can reopen the same hole. A condition that accepts 0, 1 and NULL decides nothing, so I prefer to leave it out. By the same argument the tests on SToPrint, Printing, Bindery and Mailed that already list every possibility can go from the later branches. What stays is what really separates the stages: approval, at least one of CreativeCompleted and ApprToPrint, the stage reached, and no stage beyond it.

The order of the branches still matters, so I keep it. The five stages exclude one another, because each rejects any docket with a later flag set, and 'Delivery Verified' needs no such test as the last one. Removing the two tests cannot make them overlap. It also cannot pull in unapproved dockets, because every one of the five still demands Approved = 1.

Some dockets should still end at the bare Approved test: those with a late stage set but neither CreativeCompleted nor ApprToPrint equal to 1. An example is Approved = 1 and Printing = 1 with everything else NULL. That combination is labelled 'Approved' today. Whether it deserves a label of its own is a separate question, so I leave the result alone. I do want a short comment at that test saying which dockets are meant to reach it, since until now it has also been swallowing the NULL cases silently.

No new label text appears, so code that compares DockStatus with the known strings should keep working. What a user will notice is that some rows move from 'Approved' to the stage they have actually reached, and any count by status shifts accordingly. Other queries in the program probably carry a similar CASE; that still has to be checked, and it is separate from this view.

A test should run the query against status rows for each of the five stages, with CreativeRevision and OnProof each taking NULL, 0 and 1, and expect the same stage label every time. It should also pin the approved and printed docket without either completion flag as 'Approved', and an unapproved docket with OnProof = 1 and Printing = 1 as 'ERROR', so that the relaxed conditions are shown not to reach further than intended.

@@ -84,6 +84,10 @@
                 // stages NULL, misses 'Approved' and matches 'Ready To Print'. With ApprToPrint =
                 // 1 as well, it falls through to 'Ready To Print/Mail'. OnProof = 1, Approved NULL
                 // and Printing = 1 reaches 'ERROR'.
+                // From 'Sent To Print' on, CreativeRevision and OnProof are left out on purpose.
+                // Either can be NULL on an approved docket, and a test such as "<> 1 or = 1" is
+                // not true for NULL. Example: Approved = 1, CreativeCompleted = 1, Printing = 1
+                // and OnProof NULL, with later stages NULL, gives 'Printed'.
                 SQL = @"select distinct (Select count(distinct ID) from envelope_cover_order_area where OrderID = eco.ID ) as totalzone,
 IsNull(eco.ArtworkRate,0.0) as ArtworkRate,
 d.Name as ArtworkPack, ea.panel,eco.datecreated as CRMBookingDate,em.code as mailing,max(appr.ID) as ID,max(appr.jira_id) as jira_id,eco.status as OrdSt, ea.active as ZActive, appr.approval, u.shortname AS REP, u.fname + ' ' + u.lname as RepFullName, u1.shortname as Coord, u3.shortname as DigCoord, eco.rate As Rate, 
@@ -116,28 +120,35 @@
 when eds.Approved = 1 and eds.CreativeCompleted = 1 and eds.apprtoprint = 1 and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
 then 'Ready To Print/Mail'
 
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Stoprint = 1 and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
+-- Late stages: approved, completed or approved to print, this stage reached and no later one
+when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Stoprint = 1 
+and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
 then 'Sent To Print'
 
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and eds.Printing = 1 and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
+when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Printing = 1 
+and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
 then 'Printed'
 
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and eds.Bindery = 1 and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
+when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Bindery = 1 
+and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
 then 'In Stock'
 
 when (eds.OnProof = 1 or eds.CreativeRevision = 1) and (eds.Approved  <> 1 or eds.Approved is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
 then 'In Production'
 
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and eds.mailed = 1 and (eds.delver <> 1 or eds.DelVer is null) 
+when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.mailed = 1 
+and (eds.delver <> 1 or eds.DelVer is null) 
 then 'Mailed'
 
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed = 1 or eds.mailed <> 1 or eds.Mailed is null) and eds.delver = 1 
+when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.delver = 1 
 then 'Delivery Verified'
 
 --New Added (26-04-2019)
 when (eds.CreativeRevision = 1 or eds.OnProof = 1) and (eds.Approved <> 1 or eds.Approved is null) and (eds.SToprint = 1 or eds.Printing = 1 or eds.Bindery = 1 or eds.mailed = 1 or eds.delver = 1)   
 then 'ERROR' 
 
+-- Only approved dockets with a late stage set but neither CreativeCompleted nor ApprToPrint
+-- equal to 1 get this far
 when eds.Approved = 1 then 'Approved'
 
 
